Some legacy theme paths still reach the style store untranslated, so values the theme keeps under the current layout are missed. The main menu has no translation for its Normal button state or its Disabled background, and the popup menu has none for its Normal background. Members below a mapped border are translated, but members below mapped corners or backgrounds are not. Both menus should translate text, background, corners and border for every button state, and members of corners and backgrounds should follow their parent as border members do. Paths that translate today must keep their results.

GetPath decides which path the store is asked for. An exact key in the mapping table wins. Otherwise the code makes one attempt, ReplacePath with \Border\, which splits the path after the last \Border\ segment and swaps the front part if that part is a key. Anything else is returned exactly as it came in. There is no error for an untranslated legacy path, so a gap in the translation is silent.

There are two kinds of gap. The first is in the table itself. The comment above the main menu group says that it has no Normal button entries and no Disabled background entry, and that those legacy paths fall through unchanged. The popup menu group has Normal entries for the outer border, corners and border, but no Normal background. The second gap is in the fallback: border is the only value whose members are followed, although corners and backgrounds are mapped in the same way.

The effect is that a legacy name goes to a store that presumably knows only the current layout. The caller then probably gets a default or an empty value even though the theme defines one. Two members of the same button state can also behave differently: the one below the border is found, while the one below the corners is not.

Take CalviNix\C1MainMenu\Internal\Buttons\Disabled\Corners\Left, where Left only stands for some member name. It is not a key, and it contains no \Border\ segment, so today it comes back unchanged. Its parent, ending in Disabled\Corners, is a key that maps to CalviNix\C1MainMenu\Item\Disabled\Corners. With \Corners\ tried as well, the result becomes CalviNix\C1MainMenu\Item\Disabled\Corners\Left.

The background shows why both gaps belong together. CalviNix\C1MainMenu\Internal\Buttons\Disabled\TopDownColors\Background also comes back unchanged today, because it has no entry. Once it maps to CalviNix\C1MainMenu\Item\Disabled\Background, a path with \Color appended becomes CalviNix\C1MainMenu\Item\Disabled\Background\Color through the fallback. Without the entry, trying \Background\ would find no mapped prefix for this state and would still return the legacy path.

For the fallback I keep ReplacePath as it is and give GetPath a short list of segments to try: \Border\, \Corners\ and \Background\. ReplacePath already takes the segment as a parameter and reports through its bool whether it rewrote the path. So the loop in GetPath needs only that result, which is ignored at the moment. The list sits in a static array beside the adapter's other static data, with a comment on why each segment carries both backslashes.

The obvious alternative is to walk up the path one segment at a time and accept any parent that is a key. That needs no list, but it would also rewrite paths below keys that stand for a single colour, such as the menu's MainText, where a member makes no sense. Naming the segments keeps the rule narrow. Another alternative is one table entry per member, but that would multiply the table and require knowing every member name in advance.

The order of the list matters. \Border\ goes first, so every path that is rewritten today is rewritten in the same way. CalviNix\C1MainMenu\Internal\Buttons\Disabled\Border\Left, for example, still gives CalviNix\C1MainMenu\Item\Disabled\Border\Left. The loop stops at the first segment that succeeds, so a path that has been translated is never passed through ReplacePath a second time with another segment.

The new table targets follow names that the neighbouring entries already use. Normal text goes to Item\Default\ForeColor, which is where the main menu's MainText already points, so both names read the same value. The background, corners and border of the Normal state go to Item\Default\Background, Item\Default\Corners and Item\Default\Border. The popup menu's Normal corners already use that Default naming. Whether every theme actually defines a Default or Disabled background for these menus still has to be checked. Where it does not, the caller asks for a missing path just as it probably does now.

Callers can notice the difference. Code that asks for one of these legacy names will start to receive the theme's value where it probably got a fallback before, so a menu may look different under a theme that sets it. That is the purpose of the change, but the painting code for normal and disabled menu items deserves a look for that reason. C1MainMenu also asks its adapter for CalviNix\C1MainMenu\Font, and C1ToolBar does the same with its own Font path. Neither path contains any of the three segments, so the wider fallback does not touch them.

Paths already in the current layout need care too, since they now meet two more segments. CalviNix\C1MainMenu\Item\Disabled\Corners\Left does contain \Corners\, but its prefix is a target in the table and not a key. ReplacePath therefore returns false and the path passes through as given. The same holds for the new Default and Disabled background targets, because none of them is also added as a key.

The entries are added with Dictionary.Add, which throws on a duplicate key, so each new legacy path must be new to the table. The old comment confirms that for the main menu, and the popup menu's Normal background gets its first entry here. The extra cost per lookup is small: a path that is neither a key nor rewritten by \Border\ is searched for two more fixed segments, and a prefix string is created only when a segment is present.

Several comments become wrong and have to move with the code. The header says that only a prefix ending in \Border is rewritten, the main menu comment describes the missing entries as a fact, and the summary of GetPath explains only the border split. The remark inside ReplacePath about the last occurrence names \Border\ although the rule holds for whichever segment is passed in, so it should speak of the substring.

A test should pin down GetPath's results, probably through a getter and a store with known values. It should cover the Normal and Disabled main menu paths, the popup menu's Normal background, and one member each below corners and background. It should also check that a border member keeps its present result, that a member path in the current layout comes back untouched, and that a member below an unmapped legacy parent is still returned as given. Building the table once in that test also proves that no key was added twice.

@@ -3,9 +3,9 @@
  * store built per owner, and also supplies a simple list-backed stack. Every getter on
  * ThemeKeyAdapter passes its path through GetPath before it asks IStyleStore or the gradient cache
  * for a value. GetPath first looks the whole path up in a static table, and otherwise rewrites a
- * mapped prefix that ends in \Border. The table is built on the first lookup and shared by all
- * adapters, while each adapter holds its own store. C1Stack keeps its top at the highest ArrayList
- * index, so Push and Pop both work at the end of the list.
+ * mapped prefix that ends in \Border, \Corners or \Background. The table is built on the first
+ * lookup and shared by all adapters, while each adapter holds its own store. C1Stack keeps its top
+ * at the highest ArrayList index, so Push and Pop both work at the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,19 @@
 		/// its entries only when the table is first created.
 		/// </summary>
 		private static readonly List<string> s_ColorSubstrings = new List<string>();
+		/// <summary>
+		/// Segments that name composite values, that is, values with members of their own below
+		/// them. When a path is not a key itself, GetPath tries these in order as split points, so
+		/// a member follows its mapped parent without needing an entry in the table.
+		/// </summary>
+		private static readonly string[] s_CompositeSegments = new string[]
+		{
+			// Both backslashes are part of each segment. They keep \Border\ from matching names
+			// such as \BorderColor, and they require at least a separator after the parent.
+			@"\Border\",
+			@"\Corners\",
+			@"\Background\"
+		};
 		/// <summary>
 		/// Store created from the owner in the constructor. Every getter reads from it after
 		/// translating the path, except GetThemeObject, which hands the whole store to the gradient
@@ -263,11 +276,15 @@
 			dct.Add("CalviNix\\C1ToolBar\\Internal\\Buttons\\Disabled\\Corners", "CalviNix\\C1ToolBar\\Button\\Disabled\\Corners");
 			dct.Add("CalviNix\\C1ToolBar\\Internal\\Buttons\\Disabled\\Border", "CalviNix\\C1ToolBar\\Button\\Disabled\\Border");
 
-			// Main menu group, where Buttons\<state> becomes Item\<state>. It has no Normal button
-			// entries and no Disabled background entry, so those legacy paths fall through GetPath
-			// unchanged.
+			// Main menu group, where Buttons\<state> becomes Item\<state> and the Normal state is
+			// called Default. Every state has text, background, corners and border entries.
 			dct.Add("CalviNix\\C1MainMenu\\Internal\\Menu\\MainArea", "CalviNix\\C1MainMenu\\Bar\\BackColor");
 			dct.Add("CalviNix\\C1MainMenu\\Internal\\Menu\\MainText", "CalviNix\\C1MainMenu\\Item\\Default\\ForeColor");
+			// Normal button text shares its target with MainText.
+			dct.Add("CalviNix\\C1MainMenu\\Internal\\Buttons\\Normal\\Text", "CalviNix\\C1MainMenu\\Item\\Default\\ForeColor");
+			dct.Add("CalviNix\\C1MainMenu\\Internal\\Buttons\\Normal\\TopDownColors\\Background", "CalviNix\\C1MainMenu\\Item\\Default\\Background");
+			dct.Add("CalviNix\\C1MainMenu\\Internal\\Buttons\\Normal\\Corners", "CalviNix\\C1MainMenu\\Item\\Default\\Corners");
+			dct.Add("CalviNix\\C1MainMenu\\Internal\\Buttons\\Normal\\Border", "CalviNix\\C1MainMenu\\Item\\Default\\Border");
 			dct.Add("CalviNix\\C1MainMenu\\Internal\\Buttons\\Hot\\Text", "CalviNix\\C1MainMenu\\Item\\Hot\\ForeColor");
 			dct.Add("CalviNix\\C1MainMenu\\Internal\\Buttons\\Hot\\TopDownColors\\Background", "CalviNix\\C1MainMenu\\Item\\Hot\\Background");
 			dct.Add("CalviNix\\C1MainMenu\\Internal\\Buttons\\Hot\\Corners", "CalviNix\\C1MainMenu\\Item\\Hot\\Corners");
@@ -285,6 +302,7 @@
 			dct.Add("CalviNix\\C1MainMenu\\Internal\\Buttons\\HotChecked\\Corners", "CalviNix\\C1MainMenu\\Item\\HotChecked\\Corners");
 			dct.Add("CalviNix\\C1MainMenu\\Internal\\Buttons\\HotChecked\\Border", "CalviNix\\C1MainMenu\\Item\\HotChecked\\Border");
 			dct.Add("CalviNix\\C1MainMenu\\Internal\\Buttons\\Disabled\\Text", "CalviNix\\C1MainMenu\\Item\\Disabled\\ForeColor");
+			dct.Add("CalviNix\\C1MainMenu\\Internal\\Buttons\\Disabled\\TopDownColors\\Background", "CalviNix\\C1MainMenu\\Item\\Disabled\\Background");
 			dct.Add("CalviNix\\C1MainMenu\\Internal\\Buttons\\Disabled\\Corners", "CalviNix\\C1MainMenu\\Item\\Disabled\\Corners");
 			dct.Add("CalviNix\\C1MainMenu\\Internal\\Buttons\\Disabled\\Border", "CalviNix\\C1MainMenu\\Item\\Disabled\\Border");
 
@@ -306,6 +324,7 @@
 			// normal outer border shares Bar\BorderColor with Menu\Border.
 			dct.Add("CalviNix\\CalviNixMenu\\Internal\\Buttons\\Normal\\Text", "CalviNix\\CalviNixMenu\\Item\\Default\\ForeColor");
 			dct.Add("CalviNix\\CalviNixMenu\\Internal\\Buttons\\Normal\\OuterBorder", "CalviNix\\CalviNixMenu\\Bar\\BorderColor");
+			dct.Add("CalviNix\\CalviNixMenu\\Internal\\Buttons\\Normal\\TopDownColors\\Background", "CalviNix\\CalviNixMenu\\Item\\Default\\Background");
 			dct.Add("CalviNix\\CalviNixMenu\\Internal\\Buttons\\Normal\\Corners", "CalviNix\\CalviNixMenu\\Item\\Default\\Corners");
 			dct.Add("CalviNix\\CalviNixMenu\\Internal\\Buttons\\Normal\\Border", "CalviNix\\CalviNixMenu\\Item\\Default\\Border");
 			dct.Add("CalviNix\\CalviNixMenu\\Internal\\Buttons\\Hot\\Text", "CalviNix\\CalviNixMenu\\Item\\Hot\\ForeColor");
@@ -424,8 +443,8 @@
 				{
 					// construct new path
 					s = Mappings[newPath] + replacer;
-					// Only the last \Border\ occurrence is tried. A prefix that does not match at
-					// that point is not retried at an earlier occurrence.
+					// Only the last occurrence of substring is tried. A prefix that does not match
+					// at that point is not retried at an earlier occurrence.
 					return true;
 				}
 			}
@@ -433,11 +452,13 @@
 		}
 
 		/// <summary>
-		/// Resolution order: an exact key wins; otherwise the last \Border\ segment is tried as a
-		/// split point; paths matching neither come back as given. For example,
-		/// CalviNix\C1MainMenu\Internal\Buttons\Hot\Border\Left is not a key, but its prefix
-		/// ...\Hot\Border maps to CalviNix\C1MainMenu\Item\Hot\Border, giving
-		/// CalviNix\C1MainMenu\Item\Hot\Border\Left.
+		/// Resolution order: an exact key wins; otherwise the segments in s_CompositeSegments are
+		/// tried in turn as split points, each at its last occurrence; paths matching neither come
+		/// back as given. For example, CalviNix\C1MainMenu\Internal\Buttons\Hot\Border\Left is not
+		/// a key, but its prefix ...\Hot\Border maps to CalviNix\C1MainMenu\Item\Hot\Border, giving
+		/// CalviNix\C1MainMenu\Item\Hot\Border\Left. Members of corners and backgrounds work the
+		/// same way: anything below ...\Internal\Buttons\Hot\TopDownColors\Background moves below
+		/// CalviNix\C1MainMenu\Item\Hot\Background.
 		/// </summary>
 		private static string GetPath(string path)
 		{
@@ -450,10 +471,18 @@
 				return Mappings[path];
 			}
 
-			// then check removed pathes
-			ReplacePath(@"\Border\", ref path);
-			// ReplacePath's bool result is not needed here. When nothing matches it leaves path as
-			// passed in, and that value is returned.
+			// then check members of composite values
+			foreach (string segment in s_CompositeSegments)
+			{
+				// The first segment with a mapped prefix decides the result. Stopping there keeps
+				// a path that is already translated from being rewritten again.
+				if (ReplacePath(segment, ref path))
+				{
+					break;
+				}
+			}
+			// When no segment matches, ReplacePath has left path as passed in, and that value is
+			// returned.
 			return path;
 		}
 	}
